On the status screen, resources that share one stored position are all drawn at exactly the same spot. Their tiles lie on top of each other, so a dispatcher may see one vehicle and miss the others, and whoever arranges the screen has to drag tiles off a pile to find them.

When the screen is built, such tiles should appear visibly apart, near the shared position. The first resource in the list keeps its place, as does every resource with a position of its own. Stored positions stay unchanged until the user saves; saving then keeps the places shown.

CreateScreen walks the resource list and gives each resource a tile whose X and Y are copied straight from PositionX and PositionY. Both branches do this, the one for vehicles and the one for headlines. Nothing compares one resource with another, so two entries with the same stored pair end up with the same coordinates. The pile is a direct result of that copy and does not come from the control.

The case is easy to reach. Entries that have never been arranged probably all carry the same starting values, most likely zero for both coordinates. Saving can also produce it: SaveSettings casts the tile coordinates to int, so tiles at 12.2 and 12.7 on one axis and level on the other both come back as 12. On a screen meant to show the state of every vehicle, a hidden tile is worse than a badly placed one.

Three resources stored at 0, 0 show the difference. Today all three tiles get X 0 and Y 0. With the new placement the first stays at 0, 0, the second goes to 30, 30 and the third to 60, 60. All of them start at a different point, and each can be picked up and dragged to where it belongs.

I want to solve this where the tiles are built, because that is the one point where the whole list and all stored positions are at hand. Doing it in ChangeStatus would be wrong: that method runs on every status change, and a tile must not move because a vehicle reports something. Rewriting PositionX and PositionY during the build is also out, since merely opening the screen would then alter the resources.

What counts as shared matters. I only treat an exact match with an already placed tile as a collision. Someone may have put a headline tightly above a vehicle, or let two tiles overlap a little on purpose, and that layout has to survive. So a resource stored at 10, 10 and another at 15, 10 both stay exactly where they are, just as they do now. Only the pair that is identical in both values is pulled apart.

For a tile that does have to move, the test is stricter. A candidate place is accepted only if it is at least 30 units away, horizontally or vertically, from every other position. Without that, a moved tile could land a unit or two beside another one and hide it almost as well as before. The looser rule decides whether to move at all, the stricter one decides where to.

Order is the next trap. If I only looked at tiles placed so far, a moved tile could take the spot of a resource that comes later in the list, and that resource would be pushed away although its position was unique. So I collect all stored positions before the first tile is placed and check candidates against those as well as against the tiles already placed. The first resource at any stored position therefore always gets it.

A second example covers this: resources stored at 0, 0, again 0, 0, and 40, 40. Today the first two coincide and the third stands alone. Under the new rule the second tile tries 30, 30, which is only 10 from 40, 40 on both axes, then 60, 60, which is 20 away, and settles at 90, 90. The third resource stays at 40, 40.

A single diagonal would run far down the screen with a long list. I therefore limit it to ten places, counting the shared position itself, and then begin another diagonal 150 units to the right. With eleven resources at 0, 0 the tenth sits at 270, 270 and the eleventh at 150, 0. Further diagonals follow in the same way, so the height used stays within 270 even if neighbours block places, and the pattern grows sideways instead.

The search has no upper bound in its loop, so I need to be sure that it ends. The list of positions is finite, each of them blocks only a limited area, and the diagonals keep moving to the right. Sooner or later a candidate lies beyond everything else. The cost is a comparison with every position per attempt, which is of no concern for the number of vehicles one screen can hold and only arises while the screen is built.

Saving needs no new logic. SaveSettings copies the tile coordinates back for every resource that has a tile, so after a save the spread places become the stored ones, and the next build finds no collision among them. That is what the user expects, since the saved layout is the one on the screen. It does mean that moving one tile and saving also fixes the places of the others, so the comment there should say so. The stored values remain whole numbers as before.

For callers nothing changes in form. CreateScreen keeps its parameterless signature, and the monitor form calls it at startup and through its delegate code as it does today. The status processing and the settings window only call ChangeStatus, whose behaviour I leave alone. Headlines take part in the placement like vehicles, because a heading lying exactly on a vehicle tile is the same problem.

Two things still have to be checked against the control. I do not take the tile size into account, so tiles will probably overlap partly in the fan; 30 units should leave an edge to grab, but that is a judgement about how large the tiles are. A pile stored close to the right or bottom edge could also spread past the visible area. Any other view that reads the stored positions directly will probably keep showing the pile until the user saves.

A test should pin down four outcomes: a list with distinct positions gives tiles at exactly those positions; three entries at 0, 0 give 0, 0, then 30, 30, then 60, 60; the list with 40, 40 at the end leaves that last entry in place and puts the second at 90, 90; and eleven equal entries put the eleventh at 150, 0. It should also confirm that PositionX and PositionY are untouched after the build and match the tiles after SaveSettings.

@@ -1,7 +1,9 @@
 /*
  * Builds the resource status screen on the third monitor tab: each entry of
  * ResourceStatus.ResourceStatusList becomes either a headline tile or a vehicle tile at its stored
- * position. Each resource keeps a reference to its tile, and ChangeStatus uses it to color every
+ * position. Resources that share one stored position are fanned out from it, so their tiles do not
+ * lie exactly on top of each other.
+ * Each resource keeps a reference to its tile, and ChangeStatus uses it to color every
  * vehicle tile from the status of its linked subscriber. When the control raises PositionsSaved,
  * the tile coordinates are copied back into the resources and saved.
  */
@@ -27,9 +29,21 @@
 
         private static StatusScreenControl? _statusScreenControl;
 
+        // Distance in both directions between two neighbouring places on one diagonal, and the
+        // least distance a moved tile keeps from every other tile in at least one direction.
+        private const double CascadeStep = 30;
+
+        // Places on one diagonal, counting the shared position itself, before the next diagonal
+        // starts.
+        private const int CascadeLength = 10;
+
+        // Horizontal distance between the starts of two diagonals.
+        private const double CascadeColumnWidth = 150;
+
         /// <summary>
         /// Each call creates a new control and new tiles, replacing the references of the previous
-        /// call.
+        /// call. Tiles of resources that share a stored position are moved apart; the stored
+        /// positions themselves only change when the user saves.
         /// </summary>
         public static void CreateScreen()
         {
@@ -49,9 +63,18 @@
 
             var list = new List<StatusTileViewModel>();
 
+            // All stored positions are known before the first tile is placed, so a moved tile never
+            // takes the place of a resource that comes later in the list.
+            var storedPositions = CollectStoredPositions();
+            var placedPositions = new List<(double X, double Y)>();
+
             foreach (Alarmmonitor.Class.Alarm.ResourceStatus resourceStatus in ResourceStatus.ResourceStatusList)
             {
                 StatusTileViewModel tile;
+
+                var position = FindTilePosition(
+                    (resourceStatus.PositionX, resourceStatus.PositionY), storedPositions, placedPositions);
+                placedPositions.Add(position);
 
                 // Headline tiles show the resource's name as a heading and never take status
                 // colors.
@@ -60,8 +83,8 @@
                     tile = new StatusTileViewModel
                     {
                         IsHeadline = false,
-                        X = resourceStatus.PositionX,
-                        Y = resourceStatus.PositionY,
+                        X = position.X,
+                        Y = position.Y,
                         Vehicle = resourceStatus
                     };
                 }
@@ -71,8 +94,8 @@
                     {
                         IsHeadline = true,
                         HeadlineText = resourceStatus._NameVehicle,
-                        X = resourceStatus.PositionX,
-                        Y = resourceStatus.PositionY,
+                        X = position.X,
+                        Y = position.Y,
                         Vehicle = resourceStatus
                     };
                 }
@@ -102,7 +125,9 @@
                 item.PositionX = (int)item.Tile.X;
                 item.PositionY = (int)item.Tile.Y;
             }
-            // Persists the whole resource list, including positions that did not change.
+            // Persists the whole resource list, including positions that did not change. Tiles that
+            // were moved apart while the screen was built are saved where they are shown, so the
+            // next build finds them at positions of their own.
             ResourceStatus.Save();
         }
         /// <summary>
@@ -141,6 +166,61 @@
                 resourceStatus.Tile.StatusBackground = ParseBrush(status._Color ?? string.Empty);
                 resourceStatus.Tile.StatusForeground = ParseBrush(Status.ResolveTextColor(status._TextColor, status._Color));
             }
+        }
+
+        /// <summary>
+        /// Collects the stored position of every resource
+        /// </summary>
+        private static List<(double X, double Y)> CollectStoredPositions()
+        {
+            var positions = new List<(double X, double Y)>();
+
+            foreach (var item in ResourceStatus.ResourceStatusList)
+            {
+                positions.Add((item.PositionX, item.PositionY));
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Finds the place for a tile: its stored position, or the next free place on the diagonals
+        /// starting there if an earlier tile already has that position
+        /// </summary>
+        private static (double X, double Y) FindTilePosition(
+            (double X, double Y) stored,
+            List<(double X, double Y)> storedPositions,
+            List<(double X, double Y)> placedPositions)
+        {
+            // Only an exact match counts as shared, so tiles arranged closely on purpose stay where
+            // they are.
+            if (!placedPositions.Contains(stored)) return stored;
+
+            // Always ends, because the diagonals move on to the right until they are past all other
+            // tiles.
+            for (int index = 1; ; index++)
+            {
+                int row = index % CascadeLength;
+                int column = index / CascadeLength;
+                var candidate = (
+                    X: stored.X + column * CascadeColumnWidth + row * CascadeStep,
+                    Y: stored.Y + row * CascadeStep);
+
+                if (IsFree(candidate, storedPositions) && IsFree(candidate, placedPositions))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that no position is closer than one step to the candidate in both directions
+        /// </summary>
+        private static bool IsFree((double X, double Y) candidate, List<(double X, double Y)> positions)
+        {
+            return !positions.Exists(other =>
+                Math.Abs(other.X - candidate.X) < CascadeStep
+                && Math.Abs(other.Y - candidate.Y) < CascadeStep);
         }
 
         /// <summary>
